A customer number written in international form can end up as a link to a stranger. "+1 415 555 0123" is treated as a local number and gets the default country code put in front, and "+92 (0)300 1234567" keeps a zero that is never dialled from abroad. A number that opens with a plus sign or 00 should be taken as already naming its country, and the optional trunk zero after the country code should be left out. Zeros that belong to another country's number must survive. Numbers written the local way, and bare ones beginning with the country digits, should give the digits they give today.

ToDialDigits starts by reducing the displayed number to its ASCII digits and only then asks which form the number was written in. By that time the plus sign is gone. The only evidence of an international number that survives is a leading 00, so the two conventional ways of writing the same thing, plus and 00, are treated differently.

With "+1 415 555 0123" and the default country, the present lines reduce the text to "14155550123". That does not start with 00, does not start with a zero and does not start with 92, so the last branch prepends the country and the result is "9214155550123". The same number typed as "001 415 555 0123" correctly gives "14155550123". Nothing tells the caller about the difference: the result is a plausible string of digits that reaches nobody, or the wrong person.

The second gap is the trunk zero. People often write "+92 (0)300 1234567" to say that the zero is for callers inside the country. Today the brackets vanish with the other punctuation and the zero stays, so the digits are "9203001234567". They begin with 92, so they are returned as they are. The 00 branch has the same problem, since it only cuts off the first two characters.

This matters because the result goes straight into links. TryWhatsAppUris puts the digits in both the app link and the web link, so falling back from one to the other does not help when the digits are wrong. I also know that the payslip and store credit code calls ToDialDigits with "92" directly, so the correction belongs in this method and not in the WhatsApp method alone.

My approach is to settle the written form before the punctuation is thrown away. TryReadInternational looks at the displayed text and decides whether it carries its own country code. If so, the country argument is not added at all. Otherwise the number continues through the existing local steps with the same digits as before, so "0300-1234567" still becomes "923001234567", and so does "923001234567".

The cheaper fix would be to test whether the text starts with a plus sign. That misses "(+92) 300 1234567", where a bracket comes first, and anything with a leading space. OpensWithPlus therefore asks whether a plus appears before the first digit. A plus further along, as in "300+1234567", says nothing about the country and does not count.

A plus sign in front of a zero needs care. "+0300 1234567" is a malformed but understandable local number, and today it yields "923001234567". If I trusted the plus blindly it would become "03001234567", which is worse than now. No country code begins with zero, so I let that case fall through to the local path. "+0092 300 1234567" also works today, which is why the 00 test comes before the plus test and strips the zeros in either case.

For the bracketed zero I match the exact text "(0)", and only when one to three significant digits stand before it, because a country code is never longer than three digits. Leading zeros are ignored in that count, so "0044 (0)20 7946 0123" is recognised and gives "442079460123". Written with a plus it gives the same digits, where the present lines give "924402079460123". If the marker stands at the very front, as in "(0)300 1234567", it is an ordinary trunk zero and the local branch already handles it.

The marker removal is used only for the international reading. Applying it to every number would be risky: "0300 (0)123456" is a local number whose first digits happen to be as few as a country code's, and stripping the bracketed zero early would drop a digit that belongs to the number. Keeping the local path on the plain digits avoids that.

Some people write the trunk zero without brackets, as in "+92 0300 1234567". WithoutTrunkPrefix removes it, but only when the number belongs to the country passed in. The method already assumes that local numbers of that country use a trunk zero, since it strips one in the local branch. I cannot assume it for others: in "+39 06 1234567" the zero is part of the number, and the result has to stay "39061234567". An empty country code means there is no such knowledge, and then the number is left alone.

One visible consequence is that "+300 1234567" changes from "923001234567" to "3001234567". I accept that, because a plus sign means that a country code follows, and guessing otherwise is exactly the fault being corrected. A bare "14155550123" still receives the default country, since nothing in it says it is foreign. The same goes for a bare number that starts with 92 and then a zero: it stays as typed, because it could just as well be something else.

TryWhatsAppUris needs no new logic. Its minimum of seven still applies to the digits that were typed, including a 00 or a bracketed zero, and I keep it so that no number loses its link through this work. The comment saying the default country code is always used there becomes misleading, however, because it is now a fallback for numbers that do not name their country. LooksLikePhone accepts the same characters as before; it only shares the name for the plus sign.

I considered using a full phone number library, which would know the trunk rules of every country. It would be a new dependency for a small static helper, and the rules needed here are few: an explicit country code wins, a bracketed zero is optional, and an unbracketed zero is judged only for the country we were given. The signatures stay as they are, so the existing callers keep compiling.

Tests should pin down the pairs that differ only in how the country is announced, so that "+1 415 555 0123" and "001 415 555 0123" both give "14155550123". They should cover "+92 (0)300 1234567", "+92 0300 1234567" and "0092 300 1234567", all giving "923001234567", and "+39 06 1234567" keeping its zero. The malformed "+0300 1234567" and the plain local forms belong there as guards against regressions, and one check through TryWhatsAppUris should confirm that both links carry the foreign digits.

@@ -8,7 +8,10 @@
 
     private const string DefaultCountryCode = "92";
     private const string InternationalPrefix = "00";
+    private const char InternationalSign = '+';
     private const char TrunkPrefix = '0';
+    private const string TrunkMarker = "(0)";
+    private const int LongestCountryCode = 3;
     private const int MinimumDialDigits = 7;
     private const string MailToScheme = "mailto";
     private const string HttpsScheme = "https";
@@ -17,26 +20,35 @@
     private const string SubjectSeparator = " ";
 
     /// <summary>
-    /// Only ASCII digits of both arguments are used, so spaces, dashes, brackets and a plus sign
-    /// are dropped first.
-    /// </summary>
+    /// Turns a number as people write it into the bare digits of its international form. A number
+    /// that opens with a plus sign or 00 names its own country and is never given another one.
+    /// Only ASCII digits of both arguments reach the result.
+    /// </summary>
+    /// <param name="displayNumber">The number as typed, with any separators.</param>
+    /// <param name="countryCode">
+    /// The country of numbers that do not name one. Its local numbers are taken to start with a
+    /// trunk zero, which is not dialled from abroad.
+    /// </param>
     public static string ToDialDigits(string displayNumber, string countryCode = DefaultCountryCode)
     {
         ArgumentNullException.ThrowIfNull(displayNumber);
         ArgumentNullException.ThrowIfNull(countryCode);
 
         var country = AsciiDigitsOf(countryCode);
+
+        // The written form is settled before the punctuation is dropped, because the plus sign is
+        // what tells a foreign number from a local one.
+        // Examples: "0092 300 1234567" becomes "923001234567", and "+1 415 555 0123" becomes
+        // "14155550123".
+        if (TryReadInternational(displayNumber, out var international))
+        {
+            return WithoutTrunkPrefix(international, country);
+        }
+
         var number = AsciiDigitsOf(displayNumber);
 
-        // Example: "0092 300 1234567" becomes "923001234567".
-        if (number.StartsWith(InternationalPrefix, StringComparison.Ordinal))
-        {
-            // 00 is the international prefix; dropping it leaves the number
-            // with its own country code.
-            return number[InternationalPrefix.Length..];
-        }
-
-        // Example with the default country: "0300-1234567" becomes "923001234567".
+        // Example with the default country: "0300-1234567" becomes "923001234567". A stray plus
+        // sign in front of the zero makes no difference.
         if (number.Length > 0 && number[0] == TrunkPrefix)
         {
             // A leading ZERO is the in-country trunk prefix - it is not part
@@ -44,8 +56,9 @@
             return country + number[1..];
         }
 
-        // A number already starting with the country digits is returned as is, so "923001234567"
-        // is not prefixed twice; an empty country code also leaves the number unchanged.
+        // Without a plus sign or 00 the country can only be guessed from the first digits. A number
+        // already starting with the country digits is returned as is, so "923001234567" is not
+        // prefixed twice; an empty country code also leaves the number unchanged.
         if (country.Length > 0 && !number.StartsWith(country, StringComparison.Ordinal))
         {
             // A local number without the trunk prefix; prepend the country.
@@ -55,6 +68,10 @@
         return number;
     }
 
+    /// <summary>
+    /// Builds the app link and the web link for one number. Foreign numbers are reached when they
+    /// are written with a plus sign or 00; all others are read with the default country code.
+    /// </summary>
     public static bool TryWhatsAppUris(string displayNumber, out Uri? appUri, out Uri? webUri)
     {
         // whatsapp:// is NEVER offered on its own. Many systems report the
@@ -65,13 +82,14 @@
         webUri = null;
 
         // Checked on the raw digit count before any prefix is removed or added, so the limit of
-        // seven applies to what was typed.
+        // seven applies to what was typed; a leading 00 and a bracketed trunk zero count as well.
         if (AsciiDigitsOf(displayNumber).Length < MinimumDialDigits)
         {
             return false;
         }
 
-        // The default country code is always used here.
+        // The default country code is only the fallback here; a number that names its own country
+        // keeps it.
         var digits = ToDialDigits(displayNumber);
 
         // Both links carry the same digits, so the caller can fall back to the web link when the
@@ -162,14 +180,92 @@
 
             // Only the conventional display separators are accepted; a letter
             // or any other mark means this is not a reachable number.
-            if (ch is not (' ' or '(' or ')' or '+' or '-'))
+            if (ch is not (' ' or '(' or ')' or InternationalSign or '-'))
             {
                 return false;
             }
         }
 
         // Example: "+92 (300) 123-4567" has twelve digits and passes; "123-456" has six and fails.
+        // A bracketed trunk zero is counted too, although it is not dialled.
         return digits >= MinimumDialDigits;
+    }
+
+    /// <summary>
+    /// Reads a number that names its own country, opened by a plus sign or by 00. On success the
+    /// digits start with the country code and hold no bracketed trunk zero.
+    /// </summary>
+    private static bool TryReadInternational(string displayNumber, out string digits)
+    {
+        digits = DigitsWithoutTrunkMarker(displayNumber);
+
+        // Tested before the plus sign, so "+0092 300 1234567" loses its zeros as well.
+        if (digits.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+        {
+            digits = digits[InternationalPrefix.Length..];
+            return true;
+        }
+
+        // No country code begins with zero, so "+0300 1234567" is a local
+        // number with a stray plus sign.
+        return OpensWithPlus(displayNumber) && digits.Length > 0 && digits[0] != TrunkPrefix;
+    }
+
+    private static bool OpensWithPlus(string displayNumber)
+    {
+        // The plus sign may follow a bracket or a space, as in "(+92) 300 1234567", but it has
+        // to come before the first digit.
+        foreach (var ch in displayNumber)
+        {
+            if (ch == InternationalSign)
+            {
+                return true;
+            }
+
+            if (char.IsAsciiDigit(ch))
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    private static string DigitsWithoutTrunkMarker(string displayNumber)
+    {
+        var marker = displayNumber.IndexOf(TrunkMarker, StringComparison.Ordinal);
+
+        if (marker < 0)
+        {
+            return AsciiDigitsOf(displayNumber);
+        }
+
+        var before = AsciiDigitsOf(displayNumber[..marker]);
+
+        // "(0)" is an optional trunk zero only right after a country code. Anywhere else it is a
+        // digit like the others.
+        if (before.TrimStart(TrunkPrefix).Length is < 1 or > LongestCountryCode)
+        {
+            return AsciiDigitsOf(displayNumber);
+        }
+
+        return before + AsciiDigitsOf(displayNumber[(marker + TrunkMarker.Length)..]);
+    }
+
+    private static string WithoutTrunkPrefix(string international, string country)
+    {
+        // Only the given country is known to use a trunk zero. Elsewhere the zero can belong to
+        // the number, as in "+39 06 1234567", and has to stay.
+        if (country.Length == 0
+            || international.Length <= country.Length
+            || !international.StartsWith(country, StringComparison.Ordinal)
+            || international[country.Length] != TrunkPrefix)
+        {
+            return international;
+        }
+
+        // Example with the default country: "+92 0300 1234567" becomes "923001234567".
+        return country + international[(country.Length + 1)..];
     }
 
     private static string AsciiDigitsOf(string value)
